Charges and orders with a missing date come back with a made-up one. In the charge order list, an order with no order time or pay time still gets a full timestamp, so an unpaid order can look as if it had been paid. The latest-fee and fee-detail queries do the same with the bill cycle when a start or end date is empty.

A missing date should come back empty, as the order list's calc dates already do. A bill cycle should show only the dates that exist, and be empty when there are none. Complete dates must keep their present format.

The order list already knows what to do with an empty date, but applies it to only half of its date columns. CalcStartDate and CalcEndDate are compared with the empty string through CNullToStr first, and only a cell with content reaches CNullToDate. Two statements later, OrderTime and OrderPayTime go straight to CNullToDate and are formatted as "yyyy.MM.dd HH:mm:ss". The comment above them says so openly: whatever CNullToDate yields for an empty cell is formatted as a timestamp.

That matters most for OrderPayTime. An order that has not been paid most likely has no pay time in the database, so an empty cell there is an ordinary state, not damaged data. The client then receives a well-formed timestamp and cannot tell it from a real payment moment without recognising the fallback value. OrderStatus is in the same record, but a caller should not need it to work out whether the pay time next to it is genuine.

The billCycle assignments in GetChargePaidList_QW and GetChargeDetailList_QW have the same weakness in a slightly different form. Both convert CalcStartDate and CalcEndDate without any check and join the results with a hyphen, so the string always has two eight-digit halves. If a charge has no calc dates, the caller gets what looks like a billing period that never existed. These are the same column names the order list treats as possibly empty, which makes it probable that they can be empty here too.

I take an order whose OrderPayTime is DBNull. What CNullToDate returns for it still has to be checked, but it has to be some DateTime, since ToString with a date format is called on it. Supposing the fallback is 1 January 1900, the present code sends "1900.01.01 00:00:00", while the new code sends an empty string. An order paid on 5 March 2024 at 14:30 gives "2024.03.05 14:30:00" both before and after.

For the bill cycle, a charge running from 1 to 31 March 2024 gives "20240301-20240331" under both versions. With the end date missing, the present code gives "20240301-" followed by eight digits of the fallback date, and the new code gives "20240301-". With both dates missing, the present code gives two fallback dates joined by a hyphen, and the new code gives an empty string.

I could repeat the conditional from the calc dates on each remaining column. That is the smallest step, but it would leave the same long expression on four columns of the order list and on both halves of the cycle in two queries, with every cell read and named twice. The present gap is exactly what happens when a rule lives in copies and one place misses it. I prefer a small private method, FormatDateCell, that takes the cell and the format and holds the check once. The calc dates move onto it as well, with the same test and the same "yyyyMMdd" format, so their results do not change.

Another option is to recognise the fallback date after conversion and blank it out. I reject that, because it ties this code to a particular value inside CNullToDate and would also hide a row that really held that date. Testing the raw cell before converting it asks the question I actually care about, namely whether there is a value at all. It is also the test the calc dates rely on already, so no second notion of "empty" enters the class.

The half-known cycle needs a decision. Returning an empty string whenever either date is absent would throw away a date we do have. Returning the lone date without a hyphen would leave the reader guessing which end it is. Keeping the hyphen settles that: "20240301-" has a start and no end, and "-20240331" has an end and no start. Only when both are absent does the hyphen go too, since a bare separator says nothing. BuildBillCycle holds this rule for both queries, taking the DataRow because both read the same two columns.

Callers will notice the difference only for rows with missing dates. The package layer assigns the results of ChargeOrderList, GetChargePaidList_QW and GetChargeDetailList_QW to the response data, so the strings probably reach clients as they are. A client that parses OrderTime or OrderPayTime unconditionally, or slices billCycle at fixed positions, would have to accept an empty or shorter string. I think that is acceptable, since the calc dates in the same order record can already be empty, and a false date is worse than an absent one.

The fields keep their names and are still strings, and the methods keep their signatures, so nothing that compiles against them is affected. Both new methods are private and static, and depend only on their arguments. The class is partial, so I still have to check that no other part of it already declares FormatDateCell or BuildBillCycle with the same parameters. updateTime needs nothing: it is read through CNullToStr and never passes through a date conversion.

Some comments stop being true and have to follow the code. The one saying order time and pay time have no empty check goes, and the one promising a 17-character cycle now limits that promise to rows with both dates. The header says each method starts from a ResponseData and builds its own objects, which will not hold for the two helpers, so it should speak of the public methods and state the empty-date rule.

A test should pin the order list with an empty OrderPayTime and a filled OrderTime in one row, expecting an empty string beside a normal timestamp, and then the reverse. For the cycle it should cover four rows: both dates, start only, end only and neither, through both queries, so they cannot drift apart. A row with all dates filled should be compared exactly, because the format of complete data is the part that must not move. If a query substitutes a placeholder date before the row arrives here, this check will not catch it, and that would have to be handled in the query.

@@ -1,10 +1,12 @@
 /*
  * Charge-order and charge-info queries for the ChargeBll partial class, plus order cancellation
- * and saving a file ID against an order. Each method starts from a ResponseData set to code
- * "0000", fills Record, and switches to "4000" with the exception text if anything throws. The
- * three _QW methods call the same stored procedure, Charge_API_GetChargeInfo_QW, and differ only
- * in the CalcType they pass and how they read the rows. Methods share no state: each builds its
- * own DAO, DataTable or parameter list, so they can be called in any order.
+ * and saving a file ID against an order. Each public method starts from a ResponseData set to
+ * code "0000", fills Record, and switches to "4000" with the exception text if anything throws.
+ * The three _QW methods call the same stored procedure, Charge_API_GetChargeInfo_QW, and differ
+ * only in the CalcType they pass and how they read the rows. Public methods share no state: each
+ * builds its own DAO, DataTable or parameter list, so they can be called in any order.
+ * Date columns are formatted through FormatDateCell, so a missing date reaches the caller as an
+ * empty string and never as a fallback date.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -49,16 +51,15 @@
                         cod.ChargeItemName = PublicFuction.CNullToStr(dt.Rows[i]["ChargeItemName"]);
                         cod.OrderNo = PublicFuction.CNullToStr(dt.Rows[i]["OrderNo"]);
                         cod.OrderAmount = PublicFuction.CNullToDec(dt.Rows[i]["OrderAmount"]);
-                        // An empty calc date stays an empty string rather than being parsed;
-                        // otherwise it becomes eight digits, year then month then day. The end
-                        // date below follows the same rule.
-                        cod.CalcStartDate = PublicFuction.CNullToStr(dt.Rows[i]["CalcStartDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["CalcStartDate"]).ToString("yyyyMMdd");
-                        cod.CalcEndDate = PublicFuction.CNullToStr(dt.Rows[i]["CalcEndDate"]) == "" ? "" : PublicFuction.CNullToDate(dt.Rows[i]["CalcEndDate"]).ToString("yyyyMMdd");
-                        // Unlike the calc dates, order time and pay time have no empty check, so
-                        // whatever CNullToDate yields for an empty cell is formatted as a
-                        // timestamp.
-                        cod.OrderTime = PublicFuction.CNullToDate(dt.Rows[i]["OrderTime"]).ToString("yyyy.MM.dd HH:mm:ss");
-                        cod.OrderPayTime = PublicFuction.CNullToDate(dt.Rows[i]["OrderPayTime"]).ToString("yyyy.MM.dd HH:mm:ss");
+                        // All four dates follow one rule: an empty cell stays an empty string
+                        // rather than being parsed. A calc date with a value becomes eight digits,
+                        // year then month then day.
+                        cod.CalcStartDate = FormatDateCell(dt.Rows[i]["CalcStartDate"], "yyyyMMdd");
+                        cod.CalcEndDate = FormatDateCell(dt.Rows[i]["CalcEndDate"], "yyyyMMdd");
+                        // Order time and pay time become timestamps to the second. An order with
+                        // no pay time must not look paid, so OrderPayTime is then empty.
+                        cod.OrderTime = FormatDateCell(dt.Rows[i]["OrderTime"], "yyyy.MM.dd HH:mm:ss");
+                        cod.OrderPayTime = FormatDateCell(dt.Rows[i]["OrderPayTime"], "yyyy.MM.dd HH:mm:ss");
                         cod.PayTypeName = PublicFuction.CNullToStr(dt.Rows[i]["PayTypeName"]);
                         cod.OrderStatus = PublicFuction.CNullToInt(dt.Rows[i]["OrderStatus"]);
                         cod.TransSerial = PublicFuction.CNullToStr(dt.Rows[i]["TransSerial"]);
@@ -79,6 +80,21 @@
                 response.NWErrMsg = "处理失败：" + ex.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Formats a date cell, or returns an empty string when the cell holds no value, so that a
+        /// missing date is never shown as whatever CNullToDate falls back to.
+        /// </summary>
+        /// <param name="cell">Raw cell value from a DataRow; DBNull is allowed.</param>
+        /// <param name="format">Date format used when the cell has a value.</param>
+        private static string FormatDateCell(object cell, string format)
+        {
+            if (PublicFuction.CNullToStr(cell) == "")
+            {
+                return "";
+            }
+            return PublicFuction.CNullToDate(cell).ToString(format);
         }
 
         //获取最新费用传[全维工具]
@@ -128,9 +144,8 @@
                         detail.chargeItem = PublicFuction.CNullToStr(dt.Rows[i]["ChargeItemName"]);
                         detail.chargePaid = PublicFuction.CNullToDec(dt.Rows[i]["ChargePaid"]);
                         // The bill cycle is the start and end dates, each as eight digits, joined
-                        // by a hyphen, giving a 17-character string.
-                        detail.billCycle = PublicFuction.CNullToDate(dt.Rows[i]["CalcStartDate"]).ToString("yyyyMMdd")
-                            + "-" + PublicFuction.CNullToDate(dt.Rows[i]["CalcEndDate"]).ToString("yyyyMMdd");
+                        // by a hyphen. It has 17 characters only when both dates are present.
+                        detail.billCycle = BuildBillCycle(dt.Rows[i]);
                         detail.updateTime = PublicFuction.CNullToStr(dt.Rows[i]["UpdateTime"]);
                         detail.houseName = PublicFuction.CNullToStr(dt.Rows[i]["houseName"]);
                         detail.houseID = PublicFuction.CNullToInt64(dt.Rows[i]["houseID"]);
@@ -152,6 +167,23 @@
             return response;
         }
         
+        /// <summary>
+        /// Builds the bill cycle of a charge row from its CalcStartDate and CalcEndDate columns.
+        /// A missing date leaves its side of the hyphen empty, so "20240301-" has a start but no
+        /// end. When both dates are missing the result is an empty string.
+        /// </summary>
+        private static string BuildBillCycle(DataRow row)
+        {
+            string startDate = FormatDateCell(row["CalcStartDate"], "yyyyMMdd");
+            string endDate = FormatDateCell(row["CalcEndDate"], "yyyyMMdd");
+            // A hyphen on its own would tell the caller nothing.
+            if (startDate == "" && endDate == "")
+            {
+                return "";
+            }
+            return startDate + "-" + endDate;
+        }
+
         //获取账单标题
         public ResponseData GetBillTitle_QW(BillTitle_QW qw)
         {
@@ -241,8 +273,7 @@
                         ChargeDetailResponse_QW detail = new ChargeDetailResponse_QW();
                         detail.chargeItem = PublicFuction.CNullToStr(dt.Rows[i]["ChargeItemName"]);
                         detail.chargePaid = PublicFuction.CNullToDec(dt.Rows[i]["ChargePaid"]);
-                        detail.billCycle = PublicFuction.CNullToDate(dt.Rows[i]["CalcStartDate"]).ToString("yyyyMMdd")
-                            + "-" + PublicFuction.CNullToDate(dt.Rows[i]["CalcEndDate"]).ToString("yyyyMMdd");
+                        detail.billCycle = BuildBillCycle(dt.Rows[i]);
                         detail.updateTime = PublicFuction.CNullToStr(dt.Rows[i]["UpdateTime"]);
                         detail.houseName = PublicFuction.CNullToStr(dt.Rows[i]["houseName"]);
                         detail.houseID = PublicFuction.CNullToInt64(dt.Rows[i]["houseID"]);
